ShowReport and Close lose track of reports in several situations. When one object has more than one report open, Close reaches only the latest, and closing any of them by hand makes Close do nothing for the rest. An exception while the report is being prepared escapes to the host with no message or trace entry, and the host's results object is released neither then nor when there is nothing to show. Close should close every open report, newest first. Preparation failures should be shown and traced like display failures, and the results released in all these cases.

The object keeps one ORVWindow reference in _window. ShowReport overwrites it each time it creates a window, and the Closed handler sets it to null whichever window raised the event. That is right only while one object never has two reports open together. Nothing here enforces that: with isRealModal equal to 0 the window is shown modelessly, and the host can probably call ShowReport again on the same object while the first one is up, since a modeless report is only useful if the host keeps responding.

Take two reports, A and then B, opened on one object. After the second call _window is B. If the host calls Close now, B closes and A stays on screen with no reference left to it. If the user closes A by hand first, A's handler sets _window to null, so a later Close does nothing although B is still open. If the user closes B first, the result is the same with A left over. All three sequences leave a window that the host has no way to close through this object.

The second weakness is in the order of work. The call to FromStrategyOptimizerResults stands before the try block, so the two catch clauses do not cover it. If it throws, the host gets the raw exception, no message box appears, no error is traced, and optResults is not released. The header comment promises that an out-of-memory error or any other exception is reported, and building the model from a full set of optimization results is a likely place for memory to run out. When the model comes back null, the early return also skips the release.

Both problems have one root: ShowReport does its bookkeeping separately on each path, and some paths were left out. The release is written three times, once after the window returns and once in each catch clause, and still misses two exits. I therefore prefer to restructure the method over adding a fourth and fifth release call next to the returns. One try block covering model creation and display, with the release in a finally clause, makes every exit after the null check behave alike.

For the windows, a list of open ones replaces the single field. A smaller repair would be to have the Closed handler clear _window only when it still points at the window that closed. That fixes the case where A is closed by hand and B remains, but Close would still never reach A while both are open. With a list, each window is added right after construction and its own handler removes exactly that window, so the order in which the user closes them stops mattering.

Running the same sequences through the new lines: after A and B are opened, _openWindows holds A and B, and Close closes B and then A. If the user closes A by hand, the list holds only B and Close closes B. If the user closes B, the list holds A and Close closes A. With no report open the list is empty and Close does nothing, just as the null-conditional call does today.

Close has to walk a copy, because each window that closes removes itself from the list during the loop. I go from the end towards the start so that the most recently opened report goes first. That suits the case where a later report is modal on top of an earlier one. If a window refuses to close, it raises no Closed event, stays in the list, and the loop carries on with the next one.

A window that fails while being shown deserves a thought. It is in the list by then and stays there until it raises Closed. I leave it that way on purpose: an exception during display does not prove that the window is gone from the screen, and a later Close can still reach it. The present field keeps its reference in the same situation, so this is no new behaviour for a single report.

Now an exception from model creation, say an InvalidOperationException. Under the present lines it leaves ShowReport directly and the results keep their reference. Under the new ones model is still null in the catch clause, so the message box uses the product name as its caption, the trace gets the message and stack trace, the results are released and the call returns normally. The captions already test model for null, a check that cannot matter today because that code is reached only with a model in hand. The host no longer sees that exception, which is a deliberate change. A pObject of the wrong type still throws InvalidCastException from the cast, because the cast stays ahead of the try block.

The two catch clauses differ only in the text they show, so a private helper takes the text, the model and the exception. One call names MessageBoxResult.OK as the default and the other does not, but with only an OK button that makes no difference to the user. The helper and the list must both be private: the class is exposed with ClassInterfaceType.AutoDual, where an extra public member would change the interface COM clients bind to.

The release on the null-model path needs one check. The results go into FromStrategyOptimizerResults by ref, so that method could in principle release or replace them before it returns null or throws. I should confirm that it does not, and that Utils.ReleaseComRef accepts whatever it may leave behind. A host that kept using the results after an empty report has to stop doing so, as it already must after a report that was shown.

The example host creates an object, passes 0 for the handle and 1 for isRealModal, and does not keep the object, so a report that works looks the same to it. Tests should pin down Close with two open reports, Close after either one is closed by hand, and the release of the results when model creation returns null or throws. The throwing case should also check that the call returns and that the failure is traced.

@@ -2,11 +2,13 @@
  * Exposes a COM-visible entry point that builds a view model from optimization results passed in
  * by the host. It then shows them in a WPF window owned by the host's window handle. An
  * out-of-memory error or any other exception is reported in a message box and written to the trace
- * log. DoEvents and ExitFrame let queued dispatcher work run without leaving the caller.
+ * log. Several reports can be open at once, and Close closes all of them. DoEvents and ExitFrame
+ * let queued dispatcher work run without leaving the caller.
  */
 using System;
 using ORVProxyInterface.Interop;
 using BrineLia;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -21,6 +23,9 @@
   [ClassInterface(ClassInterfaceType.AutoDual)]
   public class OptimizationReport: IOptimizationReport
   {
+    // The reports that have not been closed yet, in the order in which they were opened.
+    private readonly List<ORVWindow> _openWindows = new List<ORVWindow>();
+
     public void ShowReport(object pObject, int hWnd, int isRealModal, string report_file_path)
     {
       // A direct cast throws InvalidCastException when pObject does not implement the interface. A
@@ -28,17 +33,21 @@
       OptimizeManager.interop.IOptimizationResultsHelper optResults = (OptimizeManager.interop.IOptimizationResultsHelper) pObject;
       if (optResults == null)
         return;
-      Trace.TraceInformation("ShowReport: Init model");
-      // Returns without showing anything when no model can be built.
-      ORVViewModel model = ORVViewModel.FromStrategyOptimizerResults(ref optResults, report_file_path, false);
-      if (model == null)
-        return;
-      Trace.TraceInformation("ShowReport: Model created");
-      Trace.TraceInformation("ShowReport: Init Window");
+      // Stays null in the catch blocks when building the model itself fails.
+      ORVViewModel model = null;
             try
             {
-                ORVWindow reportWindow = _window = new ORVWindow(model);
-                reportWindow.Closed += (s, e) => _window = null;
+                Trace.TraceInformation("ShowReport: Init model");
+                model = ORVViewModel.FromStrategyOptimizerResults(ref optResults, report_file_path, false);
+                // Returns without showing anything when no model can be built.
+                if (model == null)
+                    return;
+                Trace.TraceInformation("ShowReport: Model created");
+                Trace.TraceInformation("ShowReport: Init Window");
+                ORVWindow reportWindow = new ORVWindow(model);
+                // Each window removes only itself, so closing one report leaves the others tracked.
+                _openWindows.Add(reportWindow);
+                reportWindow.Closed += (s, e) => _openWindows.Remove(reportWindow);
                 Trace.TraceInformation("ShowReport: Window created");
                 WindowInteropHelper interopHelper = new WindowInteropHelper(reportWindow);
                 // Making the host's window the owner keeps the report above it and ties the report
@@ -48,7 +57,8 @@
 
                 Trace.TraceInformation("ShowReport: Show Dialog");
                 // Zero shows the window modelessly and hands it to DoWhileExit. Any other value
-                // uses ShowDialog, which blocks until the window closes.
+                // uses ShowDialog, which blocks until the window closes. Either way the window stays
+                // in _openWindows until it closes.
                 if (isRealModal == 0)
                 {
                     reportWindow.Show();
@@ -56,22 +66,20 @@
                 }
                 else
                     reportWindow.ShowDialog();
-                // This is reached only when showing the window returned without throwing.
-                Utils.ReleaseComRef(optResults);
-      } catch (System.OutOfMemoryException ex)
+            }
+            catch (System.OutOfMemoryException ex)
             {
-                MessageBox.Show(Properties.Resources.OutOfMemoty, model != null ? model.Title : ProductPathInfo.ProductPathInfo.ProductName, MessageBoxButton.OK, MessageBoxImage.Hand);
-                // The trace entry puts the message and the stack trace on either side of a
-                // carriage return.
-                Trace.TraceError(string.Format("{0}\r{1}", ex.Message, ex.StackTrace));
+                ReportFailure(Properties.Resources.OutOfMemoty, model, ex);
+            }
+            catch (System.Exception ex)
+            {
+                ReportFailure(ex.Message, model, ex);
+            }
+            finally
+            {
+                // Runs whether the report was shown, had no model or failed.
                 Utils.ReleaseComRef(optResults);
             }
-            catch (System.Exception ex)
-      {
-                MessageBox.Show(ex.Message, model != null ? model.Title : ProductPathInfo.ProductPathInfo.ProductName, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
-                Trace.TraceError(string.Format("{0}\r{1}", ex.Message, ex.StackTrace));
-                Utils.ReleaseComRef(optResults);
-      }
     }
         
 
@@ -96,11 +104,26 @@
       return null;
     }
 
-    private ORVWindow _window;
-
+    /// <summary>
+    /// Closes every report that is still open, the most recently opened one first.
+    /// </summary>
     public void Close()
     {
-      _window?.Close();
+      // A closing window removes itself from the list, so the loop walks a copy.
+      ORVWindow[] windows = _openWindows.ToArray();
+      for (int i = windows.Length - 1; i >= 0; i--)
+        windows[i].Close();
+    }
+
+    /// <summary>
+    /// Shows the message under the model's title, or under the product name when there is no model,
+    /// and writes the exception to the trace log.
+    /// </summary>
+    private static void ReportFailure(string message, ORVViewModel model, System.Exception ex)
+    {
+      MessageBox.Show(message, model != null ? model.Title : ProductPathInfo.ProductPathInfo.ProductName, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
+      // The trace entry puts the message and the stack trace on either side of a carriage return.
+      Trace.TraceError(string.Format("{0}\r{1}", ex.Message, ex.StackTrace));
     }
   }
 }
